When the infinite or Armageddon game controllers reset the player's collision latch to continue after a game over, the very next obstacle contact counts again straight away. A dino that restarts next to, or right in front of, a cactus or bird can die again at once, and nothing shows that a fresh run has begun. Maintainers want an optional, inspector-tunable grace period after the reset. During it, obstacle hits are ignored and the dino's sprites blink. Level-finishing Flag hits must still count. With the default setting, behaviour must stay exactly as it is now.

Today OnCollisionEnter2D lets a hit through when the other object's tag is not Floor, Coin or MainCamera and the private counter i is still 0. It then raises i, so every later hit is ignored until setIntTo0 puts it back to 0. That reset is the only way to re-arm the dino. The Armageddon and infinite-mode controllers call it on the player, probably when a run resumes after the game-over menu. The reset is instant. The first enemy contact after it, even one a frame later, goes straight to ActivateGameOverMenu and fires Die again unless the dino is bending. Nothing marks to the player that the dino is vulnerable again.

I want a short window after setIntTo0 in which obstacle hits are ignored, with the sprites blinking while it lasts. I add a public graceSecondsAfterReset, which defaults to 0f, and a graceBlinkInterval of 0.1f, so designers can tune both per scene in the inspector. setIntTo0 keeps zeroing i and also records graceEndsAt as Time.time plus the grace length. A public IsInGracePeriod compares Time.time against that mark, so controllers can ask whether the dino is protected if they need to.

I could instead have the controllers push the dino away from obstacles, or disable its collider for a while. The first spreads revive logic across two controllers. The second would also drop Floor contacts and let the dino fall. Gating the existing condition keeps everything inside the one place that already decides whether a hit counts. The latch keeps working as before: a hit ignored during grace does not raise i, so the first hit after the window is still caught.

Flag needs an exception. A Flag hit in the level scenes completes the level. Swallowing that during a grace window would strand the player past the finish with no menu. So the extra clause is that either the tag is Flag or IsInGracePeriod is false. In practice the level scenes probably never call setIntTo0, but the exception costs nothing and keeps the Flag rule honest. All the scene-specific branching and the bending/Die logic below the condition stay as they are.

For the blinking, Start caches the SpriteRenderers in the children, including inactive ones. A new Update works out visibility from how many whole blink intervals remain, and whether that count is even. A blinking flag makes sure the sprites are switched back on exactly once when the window ends. Outside grace, Update touches nothing, so any other code that hides sprites is not fought every frame. A graceBlinkInterval of 0 or less turns blinking off while keeping the protection. Start also sets graceEndsAt to 0f, so a fresh scene begins unprotected. Update only runs after Start, so the cache exists before it is used. The header comment has to mention the new window, since it currently says the latch only waits for setIntTo0.

Time.time is scaled time. If the game-over menu probably pauses with timeScale 0 and the controller resets before unpausing, Time.time does not advance. The window then effectively starts when play resumes, which is what I want. An obstacle the dino still overlaps when grace ends does not trigger a new OnCollisionEnter2D, so the dino simply passes through it.

Two examples. With graceSecondsAfterReset left at 0, setIntTo0 at t=10 sets graceEndsAt to 10. An Enemy hit at t=10.2 finds IsInGracePeriod false, because 10.2 is not below 10. The game-over menu opens exactly as today. With 1.5, the same hit at t=10.2 is below 11.5, so it is ignored and i stays 0. A hit at t=11.6 counts normally. While blinking, at t=10.05 there is 1.45 remaining, giving 14 intervals: even, so visible. At t=10.15 there are 13: hidden.

A test should pin down four things. A zero grace length leaves reset behaviour unchanged. Enemy hits inside the window neither end the run nor consume the latch. A Flag hit inside the window still completes the level. The sprites end up enabled once the window closes.

@@ -1,7 +1,8 @@
 /*
  * Turns the player character's first blocking collision into a game event and a death animation. A
  * private latch lets through only the first hit on anything not tagged Floor, Coin or MainCamera,
- * until setIntTo0 resets it to 0. The active scene's name decides which controller component is
+ * until setIntTo0 resets it to 0. After a reset, an optional grace period ignores every hit except
+ * Flag and blinks the sprites. The active scene's name decides which controller component is
  * fetched from the GameController-tagged object.
  */
 using UnityEngine;
@@ -9,17 +10,53 @@
 public class DinoInfinitMode : MonoBehaviour{
 
     private int i;
-    public void setIntTo0() { i = 0; }
+    // Seconds after setIntTo0 during which non-Flag hits are ignored; 0 keeps the old behaviour.
+    public float graceSecondsAfterReset = 0f;
+    // Interval at which the sprites blink while the grace period lasts; 0 or less disables blinking.
+    public float graceBlinkInterval = 0.1f;
+    private float graceEndsAt;
+    private bool blinking;
+    private SpriteRenderer[] sprites;
+
+    public void setIntTo0() {
+        i = 0;
+        graceEndsAt = Time.time + graceSecondsAfterReset;
+    }
+
+    public bool IsInGracePeriod() {
+        return Time.time < graceEndsAt;
+    }
 
     void Start()
     {
         i = 0;
         GetComponent<Animator>().SetTrigger("StartJumping");
         GetComponent<Animator>().SetBool("IsWalking", true);
+        graceEndsAt = 0f;
+        sprites = GetComponentsInChildren<SpriteRenderer>(true);
+    }
+
+    void Update()
+    {
+        if (IsInGracePeriod() && graceBlinkInterval > 0f) {
+            SetSpritesVisible(((int)((graceEndsAt - Time.time) / graceBlinkInterval)) % 2 == 0);
+            blinking = true;
+        }
+        else if (blinking) {
+            SetSpritesVisible(true);
+            blinking = false;
+        }
+    }
+
+    private void SetSpritesVisible(bool visible) {
+        foreach (SpriteRenderer sprite in sprites) {
+            sprite.enabled = visible;
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D col) {
-        if (col.gameObject.tag != "Floor" && col.gameObject.tag != "Coin" && col.gameObject.tag != "MainCamera" && i == 0) {
+        if (col.gameObject.tag != "Floor" && col.gameObject.tag != "Coin" && col.gameObject.tag != "MainCamera" && i == 0
+            && (col.gameObject.tag == "Flag" || !IsInGracePeriod())) {
             i++;
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "InfiniteMode") {
                 GameObject.FindWithTag("GameController").GetComponent<InfinitModeGameController>().ActivateGameOverMenu();
